When a value written to a float latch is out of range, the error report gives only the internally scaled mantissa, so readers cannot tell what was requested or what was applied. The report should state both in the caller's units, with the allowed range and scaling details.

When the mantissa does not fit, the setter of FloatValue clamps it into newMant and sends a report reading "value out of range at {0}, coercing to {1}", filled with mant and newMant. Both are mantissas, already scaled by the exponent and prescale, yet the text calls them the value. Someone reading the report sees neither the number that was written nor the number the latch pair now represents, and the exponent needed to work them out is missing too.

The dither multiplier shows this. Writing 5000 reaches exponent 7 with prescale 0, so the mantissa is 39.0625 and is clamped to 15. Today the report says "out of range at 39.0625, coercing to 15". With the new text it says requested 5000, coercing to 1920, with 1920 as the upper end of the allowed range, followed by mantissa 39.0625 coerced to 15 at exponent 7, prescale 0. A nonzero prescale is just as confusing: with prescale 4, exponent 3 and a mantissa limit of 127, writing 100 is reported as 200 coerced to 127, while the new text gives 100 and 63.5.

I could just add value to the existing format string, but the coerced result would still be in mantissa units. Converting it takes newMant times 2 to the power of exp minus m_preScale, and I would rather keep that arithmetic and the longer text in a small private method than inside the call to insertReport. The mantissas stay in the message because they help when checking register contents. The range comes from the existing Min and Max properties. I keep the opening words up to "value out of range", so a search for them still matches, though anything that parses the numbers after them would need adapting.

Clamping is untouched, and so are the error type and the decision to report rather than throw. The coerced figure is computed from the clamped mantissa before it is stored, so if a latch rounds on write, reading FloatValue back could differ slightly. The report still does not say which latch was involved, because the text has no name to draw on; that is a separate matter. A test should write 5000 to the dither multiplier and check that the report contains 5000, 1920 and exponent 7, and that FloatValue still reads 1920.

@@ -74,7 +74,7 @@
                     // problem is reported rather than thrown.
                     double newMant = Math.Min(Math.Max(mant, m_mantissa.MantissaMin), m_mantissa.MantissaMax);
                     HadsErrorBuilder.Instance.insertReport(HADS.Manzanita.ManzanitaErrorEnums.ErrorType, 
-                        String.Format("FloatLatchHelper::set_FloatValue - value out of range at {0}, coercing to {1}", mant, newMant));
+                        DescribeCoercion(value, mant, newMant, exp));
                     mant = newMant;
                 }
 
@@ -103,6 +103,21 @@
             {
                 return m_min;
             }
+        }
+
+        // Builds the text of the out-of-range report. The requested and coerced values are given
+        // in the units of FloatValue. The mantissas, exponent and prescale follow, so that the
+        // report can be checked against the latch contents.
+        private string DescribeCoercion(double requested, double mant, double newMant, int exp)
+        {
+            double coerced = newMant * Math.Pow(2, exp - m_preScale);
+
+            return String.Format(
+                "FloatLatchHelper::set_FloatValue - value out of range: " +
+                "requested {0}, allowed {1} to {2}, coercing to {3} " +
+                "(mantissa {4} coerced to {5} at exponent {6}, prescale {7})",
+                requested, Min, Max, coerced,
+                mant, newMant, exp, m_preScale);
         }
 
         public override string ToString()
